A disabled Border styled on this page looks exactly like an enabled one, because its stroke never changes, while a disabled CheckBox does change color. Users cannot tell from the frame that a section is inactive. A disabled Border should show a clearly fainter stroke in both light and dark themes, and return to its usual stroke when enabled again. Enabled borders must look as they do today.

The Border style sets its stroke once, as a theme binding that gives Gray200 in the light theme and Gray500 in the dark theme. Nothing in that setter depends on whether the control is enabled, so the frame looks the same either way. The file's opening comment says that the CheckBox style carries visual states so that its color changes when the control is disabled. The Border has no counterpart, and a check box that dims inside a frame that does not gives a mixed signal.

The natural mechanism is the one the CheckBox style is described as using: a CommonStates group with a Normal and a Disabled state, attached through a setter on the style. A Border is a VisualElement, so the framework moves it between those two states as IsEnabled changes. Normal can stay empty, because leaving Disabled drops that state's setters and the ordinary stroke setter applies again. This keeps the behavior in the style, so no page code has to listen for IsEnabled.

For the color I prefer to fade the existing grays over picking other palette entries. Another gray would have to be lighter in one theme and darker in the other to look weaker, and it would add a dependency on more resource keys. Halving the alpha of the same two colors weakens the line against either background and needs only Gray200 and Gray500. I also decide against setting Opacity on the Border, since that would fade everything inside it too, including a check box that already has its own disabled color. MultiplyAlpha suits this better than a fixed alpha, because it still weakens a palette color that is already translucent.

Suppose Gray200 is an opaque gray, alpha 1. Today a Border in the light theme draws with alpha 1 whether it is enabled or disabled. Afterwards the enabled one still draws with alpha 1, and the disabled one draws the same gray with alpha 0.5. If Gray500 had alpha 0.8, a disabled Border in the dark theme would go from 0.8 to 0.4. The disabled stroke goes through the same theme binding as the normal one, so switching theme while the Border is disabled should pick the other faded gray. A Border that sets its own visual state groups locally overrides the ones from the style and so does not get the faded stroke.

Both colors are now read once into locals and used for both strokes, so the casts and the requirement that each resource be a Color are unchanged. The opening comment has to mention the Border as well, or it becomes misleading. A test should apply the style to a Border, set IsEnabled to false and check that the stroke has half the alpha in each theme, then set it back to true and check that the full stroke returns. It should also pin that the Opacity of the Border stays at 1 throughout.

@@ -1,8 +1,8 @@
 /*
  * Builds two MAUI styles in code, one for Border and one for CheckBox, and returns each as a new
  * Style object on every call. Colors come from the resources of __root by key and switch between
- * light and dark theme values. The CheckBox style also carries visual states, so its color changes
- * when the control is disabled.
+ * light and dark theme values. Both styles also carry visual states: a disabled Border gets a
+ * fainter stroke, and a disabled CheckBox gets a different color.
  */
 namespace SelvoLio.Views;
 
@@ -21,11 +21,32 @@
 
             // The stroke color is Gray200 in the light theme and Gray500 in the dark theme. Each
             // looked-up resource must be a Color, or the cast fails.
+            var lightStroke = (Color)__root.Resources["Gray200"];
+            var darkStroke = (Color)__root.Resources["Gray500"];
             var stroke = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)__root.Resources["Gray200"],
-                Dark = (Color)__root.Resources["Gray500"]
+                Light = lightStroke,
+                Dark = darkStroke
             });
             borderStyle.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = stroke });
+
+            // A disabled Border keeps the same gray at half its alpha. Only the stroke fades, so the
+            // content of the Border keeps its own look. Normal is empty: the stroke above applies.
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            var normal = new VisualState { Name = "Normal" };
+            commonStates.States.Add(normal);
+
+            var disabled = new VisualState { Name = "Disabled" };
+            var disabledStroke = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = lightStroke.MultiplyAlpha(0.5f),
+                Dark = darkStroke.MultiplyAlpha(0.5f)
+            });
+            disabled.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = disabledStroke });
+            commonStates.States.Add(disabled);
+
+            var groups = new VisualStateGroupList();
+            groups.Add(commonStates);
+            borderStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
+
             // The string "Rectangle" is parsed into a shape, giving square corners.
             borderStyle.Setters.Add(new Setter
             {
